In the case procedures list, pressing Enter creates the event first and only then opens its card. If the card fails to open, the window stays up with nothing to show that the event exists. Pressing Enter again creates a second, identical event on the server.

A repeated Enter on the same procedure for the same owner should open the event that was already created but never shown. A different procedure, or a different employee when commissioning, should still give a new event. Once a card has been shown, the next Enter should create a new event as it does today.

The Enter action does two things that can fail independently. It calls DodajWedlugProcedury, which creates the event on the server, and afterwards it returns a command chain whose first step opens that event's card. The id of the new event lives only in the local variable eventId inside the lambda, so as soon as that invocation is over, nothing in the window knows that the event exists.

That is harmless when everything works, because the chain ends with a close request and the window goes away. It is not harmless when ShowAsync throws. The chain is ordered, so a failed first step probably stops the rest: Executed stays false, no close is requested, and the user is left on the same list with the same procedure focused. The natural reaction is to press Enter again, and the present lines then start from zero and send the same request a second time.

Take procedure 7 and an owner with id 12. The first Enter creates event 501, and opening its card fails. The second Enter sends procedure 7 and owner 12 again, and the server presumably answers with a new event, say 502. Now there are two identical events, and the user only ever sees the second. With the change, the second Enter finds 501 remembered for procedure 7 and owner 12, makes no API call, opens no progress window and goes straight to showing 501.

So the window has to remember what it created until the card has really been shown. I keep a dictionary, _unopenedEvents, from event id to the request the event was created from. The request already holds both things that decide whether two attempts are the same, the procedure id and the owner's employee id, so I need no extra type to describe a match.

For this the request has to exist before the decision is made. Today it is built inside the Task.Run lambda, at the moment of the call. I build it right after the employee is settled, with the same four values, and pass it both to the lookup and to the creation. A null interval still yields null start and end dates, because the interval?.Start and interval?.End expressions are carried over unchanged.

I considered matching on the procedure alone, which would also let a commissioning user skip the employee dialog on the second try. I decided against it. Someone who commissions procedure 7 to employee 12, sees the card fail and then wants to give the same procedure to employee 15 is asking for a different event. Opening 501 for them would be wrong, and they could not get the second event from this window at all. With the owner in the comparison, 12 leads back to 501 and 15 creates a new event. The cost is picking the same employee once more, which is small.

The interval is deliberately not compared. It comes in through the constructor and nothing in the action changes it, so every request from one window carries the same dates. I say so in the comment on the lookup, because a reader who sees two of the request's parts compared will wonder about the others.

Another way out would be to set Executed and close the window right after creation, before the card is opened. That would also prevent a repeat, but it changes what Executed means, since its summary says it becomes true only after the card has been shown. It would also take the list away at the very moment the user needs a way back to the event. Keeping the order and adding memory is the narrower change.

Where the event is recorded matters. I do it inside the progress action, directly after the API returns the model, and not after ShowProgressWindowAsync has finished. If the progress window itself ends with an error after the call has succeeded, the event exists all the same, and the next Enter should find it. This does not cover a call whose answer never arrives: the client then has no id to remember, and a retry may still create a second event. Solving that would need support from the server.

Forgetting is just as important as remembering. The entry must go once the card has been shown, otherwise an instance that is used again would keep returning to an old event. I know that another view model builds this list through a lookup with no arguments. Whether that lookup keeps the instance between openings still has to be checked, but removing the entry makes the successful case right either way. I put the removal in the chain as its own step, between showing the card and setting Executed, so it runs only when the first step has succeeded. Dictionary.Remove returns a bool, just as the existing assignment to Executed yields one, so the step has the same shape as the one already passed to Then.

With that extra step, Executed is set by the third step instead of the second, so its summary needs correcting. What a caller observes is the same: it is still set after the card and before the close request. The comment above the chain and the description at the top of the file also have to mention the new behaviour, since both spell out the sequence.

There is a second situation that benefits. If ShowAsync completes only when the card is closed, and the list can still be used meanwhile, another Enter on the same procedure today creates another event while the first one is on screen. With the entry still in place, that Enter shows the same event again. The two chains then both try to remove the same id, and the second removal simply returns false, which does no harm.

Creation moves out of the constructor lambda into its own method, so that the action reads as find or create, then show. The lambda stays a lambda, because only the creation needs a result type of its own, and that is a plain int. The progress text, the Task.Run call and the exception saying no event was created are carried over as they are. Cancelling the employee dialog still throws before a request is built, so nothing is recorded in that case. A failed API call records nothing either, and the next Enter sends a fresh request as it does now.

A test should pin down four cases. With a card that fails to open, two Enters on procedure 7 for owner 12 should give one API call and two attempts to show 501. A change of procedure or of chosen employee between the two should give two API calls. After a card has been shown successfully, another Enter on the same instance should call the API again. Finally, Executed should remain false after a failed card and become true once a repeated Enter manages to show the event.

@@ -3,10 +3,12 @@
  * under a progress window. The event's owner is the current user, or, when commisioned is true, an
  * employee picked in a dialog. The optional interval gives the event's start and end. On success
  * it returns a command chain that opens the new event, sets Executed and then asks this window to
- * close.
+ * close. A created event whose card has not been shown yet is remembered, and pressing Enter again
+ * on the same procedure for the same owner opens that event instead of creating another one.
  */
 using ELMEVEX;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenraNix.UI;
 using FenraNix.UI.Annotations;
@@ -44,10 +46,20 @@
     #region Properties
 
     /// <summary>
-    /// Becomes true only after the card of a created event has been shown, as the second step of
+    /// Becomes true only after the card of a created event has been shown, as the third step of
     /// the returned command chain.
     /// </summary>
     public bool Executed { get; private set; }
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Events created in this window whose cards have not been shown yet: the event id and the
+    /// request it was created from. An entry is dropped once the card has been shown.
+    /// </summary>
+    private readonly Dictionary<int, ZdarzenieWedlugProceduryNoweDTO> _unopenedEvents = new();
 
     #endregion
 
@@ -68,33 +80,27 @@
             // The employee is settled before the progress window opens; cancelling the selection
             // dialog throws OperationCanceledException here, so no API call is made.
             var employeeId = await GetEmployeeId(commisioned);
-            int? eventId = null;
 
-            await AllarenUIManager.ShowProgressWindowAsync(this, NetTranslationsHelper._TX("Tworzenie zdarzenia według procedury sprawy..."), async () =>
+            // A null interval sends null start and end dates.
+            var request = new ZdarzenieWedlugProceduryNoweDTO
             {
-                // The API call runs on the thread pool through Task.Run. A null interval sends
-                // null start and end dates.
-                var model = await Task.Run(() => AllarenApi.CRMZdarzenia.DodajWedlugProcedury(new ZdarzenieWedlugProceduryNoweDTO
+                ProceduraSprawyID = item.Model.Id
+                , Wlasciciel = new PracownikLubGrupa
                 {
-                    ProceduraSprawyID = item.Model.Id
-                    , Wlasciciel = new PracownikLubGrupa
-                    {
-                        PracownikID = employeeId
-                    }
-                    , DataCzasRozpoczecia = interval?.Start
-                    , DataCzasZakonczenia = interval?.End
-                }));
+                    PracownikID = employeeId
+                }
+                , DataCzasRozpoczecia = interval?.Start
+                , DataCzasZakonczenia = interval?.End
+            };
 
-                eventId = model.ID;
-            });
+            // An event already created by an earlier attempt, but never shown, is opened instead of
+            // creating a second one.
+            var eventId = FindUnopenedEventId(request) ?? await CreateEventByProcedure(request);
 
-            // eventId stays null if the progress action ended without assigning it.
-            if (eventId == null)
-                throw new Exception(NetTranslationsHelper._TX("Nie utworzono zdarzenia"));
-
-            // The steps run in order: show the event card, then set Executed, then request close
-            // with a true result.
-            return UICommand.Action(async () => await AllarenEntityUIManager.ShowAsync<Event>(eventId.Value))
+            // The steps run in order: show the event card, then forget the event as unopened, then
+            // set Executed, then request close with a true result.
+            return UICommand.Action(async () => await AllarenEntityUIManager.ShowAsync<Event>(eventId))
+                            .Then(() => _unopenedEvents.Remove(eventId))
                             .Then(() => Executed = true)
                             .Then(UICommand.RequestClose(true));
         };
@@ -103,6 +109,22 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Returns the id of a not yet shown event created from the same procedure for the same owner,
+    /// or null. The interval is the same for the whole window, so it is not compared.
+    /// </summary>
+    private int? FindUnopenedEventId(ZdarzenieWedlugProceduryNoweDTO request)
+    {
+        foreach (var unopened in _unopenedEvents)
+        {
+            if (unopened.Value.ProceduraSprawyID == request.ProceduraSprawyID
+                && unopened.Value.Wlasciciel.PracownikID == request.Wlasciciel.PracownikID)
+                return unopened.Key;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Not commisioned: returns the current user's id, and the null-forgiving .Value throws if the
@@ -124,6 +146,30 @@
         return employeeId ?? ProfileManager.Instance.Profile.AllarenUserID!.Value;
     }
 
+    /// <summary>
+    /// Creates the event under a progress window and remembers it as not shown yet.
+    /// </summary>
+    private async Task<int> CreateEventByProcedure(ZdarzenieWedlugProceduryNoweDTO request)
+    {
+        int? eventId = null;
+
+        await AllarenUIManager.ShowProgressWindowAsync(this, NetTranslationsHelper._TX("Tworzenie zdarzenia według procedury sprawy..."), async () =>
+        {
+            // The API call runs on the thread pool through Task.Run.
+            var model = await Task.Run(() => AllarenApi.CRMZdarzenia.DodajWedlugProcedury(request));
+
+            // Remembered at once, so that a later failure does not lose the created event.
+            eventId = model.ID;
+            _unopenedEvents[eventId.Value] = request;
+        });
+
+        // eventId stays null if the progress action ended without assigning it.
+        if (eventId == null)
+            throw new Exception(NetTranslationsHelper._TX("Nie utworzono zdarzenia"));
+
+        return eventId.Value;
+    }
+
     #endregion
 
     #region UI
